An exam image only tells its viewers which download state it is in. While a cine with several large files is being fetched, the screen has nothing to show between the start and the finish, so a slow download looks the same as a stuck one. An exam image should also say how much of its files has arrived, as a share from nothing to all, and announce when that share may have moved. A finished image must always count as complete, and a new state must not carry over old progress. Existing state notifications and stored data stay as they are.

Today the only download information on this class is DownloadState. Its setter compares the new value with _downloadState, stores it and raises DownloadStateChanged. The Files list beside Comments says what has to be fetched, but nothing records how far any of it has come. A viewer can therefore learn that the state has changed and nothing in between. I know that a view model passes DownloadState straight through to the screen and listens to its event, so a running share belongs naturally on the same object, next to that state.

I want the fetching code to report bytes per file and the class to work out one share for the image. One alternative is a plain settable number that the downloader computes itself. That would put the averaging into whichever code fetches files, and nothing would tie the number to DownloadState: an image could be Downloaded and still claim a third. Files and the state both live here, so this is the place where the two can be kept in agreement.

ReportFileProgress takes a file, the bytes received and the total, and stores a fraction for that file in _fileProgress. DownloadProgress is computed when it is read: 1 when the state is Downloaded, otherwise the sum of the fractions of everything in Files divided by the number of files. Each file weighs the same. Weighting by size would be fairer, but the length of a file is only reported once its transfer has begun, so the denominator would grow with each file started and the share would jump backwards.

Take a cine with four files, where the first has arrived whole and the second stands at 300 of 600 bytes. At present the object offers only its DownloadState, the same as before the first byte. With the new members the fractions are 1 and 0.5, the two files without a report add nothing, and DownloadProgress is 1.5 / 4, which is 0.375. When DownloadState is then set to Downloaded, it reads 1 whatever the last report said.

Every real change of state clears the stored fractions. If an image leaves Downloaded, or a fetch is abandoned and started again, the share begins at 0 instead of at a leftover figure. The price is that a pause expressed as its own state also drops back to 0, and so does moving into a running state after reports have begun; the fetching code should set the state first and report afterwards. I accept that, because a share too low for a moment misleads less than one left over from an earlier attempt.

Some inputs need a decision. A total of 0 or less means the length is not known, so the file counts as 0 until the whole image is Downloaded; this also avoids dividing by zero. Receiving 700 bytes of an announced 600 is capped at 1. With Files empty the share is 0, unless the state is Downloaded. A report for a file that is not in Files is stored but never summed, so it cannot push the share above 1. The lookup relies on ExamDataFileInfo being stable as a dictionary key, probably by reference, which still has to be checked.

Several files may well be fetched at once, so the dictionary is guarded by a lock on itself. The setter changes the state and clears the fractions under that lock, so no reader sees the new state together with old fractions. Both events are raised after the lock is released; otherwise a handler that waits for the UI thread could block a report coming from elsewhere. The lock does not protect Files, so that list should be filled before fetching begins, as it probably is.

DownloadProgressChanged is raised on every report and on every state change, without first comparing the share. A comparison would mean summing over Files inside the state setter, which at present never touches that list, and all it would save is a cheap read. DownloadStateChanged keeps its condition and still comes first, and by then DownloadProgress already matches the new state. DownloadProgress carries JsonIgnore, as the property above IsMovie does, so serialized data gains no field.

Tests should pin down the 0.375 case, the jump to 1 on Downloaded even with no reports at all, and the return to 0 when the state moves on from there. They should also cover an unknown length, more bytes than announced, an empty Files and a file from outside the list. Two more checks matter for existing listeners: setting the same state twice raises neither event the second time, and a handler of DownloadStateChanged already reads the fresh share. A serialized instance should contain no progress value.

@@ -30,10 +30,13 @@
 
         private byte[] _previewImageBytes;
         private DownloadState _downloadState;
+        private readonly Dictionary<ExamDataFileInfo, double> _fileProgress = new Dictionary<ExamDataFileInfo, double>();
 
         public event EventHandler PreviewImageChanged;
 
         public event EventHandler DownloadStateChanged;
+
+        public event EventHandler DownloadProgressChanged;
 
         /// <summary>
         /// The preview image, once loaded; setting it raises PreviewImageChanged.
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Raises DownloadStateChanged when it changes.
+        /// Raises DownloadStateChanged when it changes, then DownloadProgressChanged, since every
+        /// change forgets the progress reported so far.
         /// </summary>
         public DownloadState DownloadState
         {
@@ -58,8 +62,14 @@
             {
                 if (_downloadState != value)
                 {
-                    _downloadState = value;
+                    lock (_fileProgress)
+                    {
+                        _downloadState = value;
+                        _fileProgress.Clear();
+                    }
+
                     DownloadStateChanged?.Invoke(this, EventArgs.Empty);
+                    DownloadProgressChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -72,6 +82,34 @@
 
         public bool IsMovie => DataType == VidType.AlsarenVidMovie || DataType == VidType.ThirdVidMovie;
 
+        /// <summary>
+        /// The share of Files that has arrived, from 0 to 1; always 1 once Downloaded. Each file
+        /// weighs the same, as its length is not known before its transfer starts.
+        /// </summary>
+        [JsonIgnore]
+        public double DownloadProgress
+        {
+            get
+            {
+                lock (_fileProgress)
+                {
+                    if (_downloadState == DownloadState.Downloaded)
+                    {
+                        return 1;
+                    }
+
+                    double sum = 0;
+                    foreach (var file in Files)
+                    {
+                        double fraction;
+                        sum += _fileProgress.TryGetValue(file, out fraction) ? fraction : 0;
+                    }
+
+                    return Files.Count == 0 ? 0 : sum / Files.Count;
+                }
+            }
+        }
+
         public PatientInfo PatientInfo { get; set; }
 
         public DateTime CreateTime { get; set; }
@@ -81,5 +119,19 @@
         public List<ExamDataFileInfo> Files { get; } = new List<ExamDataFileInfo>();
 
         public List<ExamDataComment> Comments { get; } = new List<ExamDataComment>();
+
+        /// <summary>
+        /// To be called as the bytes of one of Files arrive; raises DownloadProgressChanged. A file
+        /// of unknown length (totalBytes 0 or less) counts as 0 until the image is Downloaded.
+        /// </summary>
+        public void ReportFileProgress(ExamDataFileInfo file, long receivedBytes, long totalBytes)
+        {
+            lock (_fileProgress)
+            {
+                _fileProgress[file] = totalBytes > 0 ? Math.Min(1.0, (double)receivedBytes / totalBytes) : 0;
+            }
+
+            DownloadProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
